A touch from TapHandler gives its position and movement only in pixels, so any check for a screen region or swipe length means something different at each resolution. Let callers read both from a touch as fractions of the screen size too, leaving the pixel values unchanged.

The conversion already exists in _NormalizeScreenDim, whose comment says it is useful for detecting where a tap has occurred. It is a private instance method, though, so code that receives a Touch cannot use it and has to divide by Screen.width and Screen.height itself. A swipe of 80 pixels is a tenth of the width on an 800 pixel wide screen and only a twentieth at 1600, so a fixed pixel threshold drifts with the display.

I want the fractions on the Touch struct as two read-only properties, normalizedPosition and normalizedDeltaPosition. Another static accessor taking a touch ID is the obvious alternative, but GameInputManager, ResultsManager and ShopManager each keep the touch they fetched in m_touch, and a property works on that stored copy without fetching again. Computing on read also adds no state to fill or reset. The names start in lower case to sit with fields such as tapCount and phase. For the nested struct to reach the helper without a TapHandler instance, _NormalizeScreenDim has to become static; its arithmetic uses only its argument and Screen, so nothing else about it needs to move.

With an 800x600 screen, a touch at (400, 300) can only be read as those pixels today; normalizedPosition gives (0.5, 0.5). A movement of (80, -60) gives (0.1, -0.1) from normalizedDeltaPosition. Movement can therefore be negative, which the helper's 0-1 description does not allow for, so its comment has to mention that. A zeroed touch gives (0, 0) for both.

The division uses the screen size at the moment of reading, so a touch kept across a resolution change is measured against the new size. I accept that and state it in the property comment. A test should pin the two examples above, check that a negative movement keeps its sign, and confirm that reading either property leaves position and deltaPosition as they were.

@@ -29,6 +29,21 @@
         /// </summary>
         public int tapCount;
         public TouchPhase phase;
+
+        /// <summary>
+        /// Position as a fraction of the screen, from (0, 0) to (1, 1); it uses the screen size at
+        /// the time of reading.
+        /// </summary>
+        public Vector2 normalizedPosition {
+            get { return _NormalizeScreenDim(position); }
+        }
+
+        /// <summary>
+        /// Movement as a fraction of the screen; negative when going left or down.
+        /// </summary>
+        public Vector2 normalizedDeltaPosition {
+            get { return _NormalizeScreenDim(deltaPosition); }
+        }
 
         /// <summary>
         /// Releases the touch: zero position, delta and tap count, the Ended phase, and deltaTime
@@ -252,11 +267,12 @@
 
     /// <summary>
     /// Converts the GUI/Mouse coords on the screen into a value ranging from 0-1 (normalized according to the screen size). This will
-    /// be useful in detecting where the mouse tap has occurred.
+    /// be useful in detecting where the mouse tap has occurred. A movement can be passed as well, in which case the value is
+    /// negative when going left or down.
     /// </summary>
     /// <returns>The screen dim.</returns>
-    /// <param name="mousePos">Mouse position.</param>
-    Vector2 _NormalizeScreenDim(Vector3 mousePos) {
+    /// <param name="mousePos">Mouse position or movement.</param>
+    static Vector2 _NormalizeScreenDim(Vector3 mousePos) {
         // Maps pixels to fractions of the screen, e.g. (400, 300) on 800x600 gives (0.5, 0.5); z
         // is dropped.
         float x = mousePos.x / Screen.width;
